The results screen makes the player sit through a count-up whose length grows with the score. Points rise by 50 and coins by 10 once per counting step, so a high score takes many seconds before the stars and the menu buttons appear. The pace also depends on the frame rate. The screen can't be hurried either.

I'd like the roll-ups of points and coins to take a bounded, frame-rate-independent time. Small scores should feel as they do now. A tap anywhere during the count should jump straight to the final values, still play the pass or fail sound, and bring up the navigation buttons without pressing one by accident.

Update runs a small state machine. It only advances when Time.time exceeds m_nextCount plus m_duration, and m_duration is 0.01 while points and coins are counted. So each step is at least 0.01 s apart and in practice happens at most once per frame. In state 0 each step adds exactly 50 to m_currentPoints until it reaches gameState.getPoints(). In state 1 each step adds 10 to m_currentCoins until it reaches the score divided by 100. After that, stars appear one per second and state 3 plays the goal sound. Only once m_stateCount reaches 4 does OnGUI draw the menu, reload and forward buttons.

The cost of that scheme is linear in the score. For 2000 points, state 0 needs 40 steps, which is fine. For 60000 points it needs 1200 steps. Even at the ceiling of one step per 0.01 s that is at least 12 s, and at 60 frames a second about 20 s. The 600 coins that follow add another 60 steps. The speed is tied to frames, not time: at 30 fps the same roll-up runs half as fast as at 60 fps. Nothing lets the player cut it short, and the buttons they want are hidden until it ends.

I want each roll-up to be a function of elapsed time rather than of step count. The time it takes should grow with the target at a fixed rate and be clamped to a maximum. A rate of 3000 points a second roughly matches today's 50 per frame at 60 fps, so ordinary scores look the same. A cap of 2 s stops big scores from dragging. For coins, 600 a second matches 10 per frame, with a 1 s cap.

The shown value is the elapsed share of the target, rounded down to a multiple of the old step (50 for points, 10 for coins). Once the time is over it is the exact target. That keeps the familiar look of numbers clicking in fifties and the existing snap to the exact score at the end.

I considered simply making the per-step increment larger for larger scores, since the code already has a step size. But that would still depend on frame rate and would need its own arithmetic for the final snap. A time-based count handles both in one small pure function. I am keeping the existing Update gate, m_nextCount and m_duration as they are, because the star pacing relies on them and works. States 0 and 1 still run under the 0.01 interval, but they only read the clock now. The 0.01 and 1 s values become named constants so the two pacing schemes are visible side by side.

To time a roll-up I need the moment it started and its length. Two new fields hold these, and a helper sets both. The start of state 0 must be taken when counting actually begins, not in Start. The component may well exist before gameState.s_showresultsMenu is set, and the level could be played in between. So Start sets the start time to -1, and state 0 begins its count lazily the first time it runs. The transition from 0 to 1 starts the coin count right away, so state 1 needs no such check.

Example under the new lines: 2000 points gives a count time of 2000 / 3000 ≈ 0.667 s. At 0.3 s elapsed the raw share is 2000 × 0.45 = 900, already a multiple of 50, so 900 is shown. At or past 0.667 s it shows 2000 and moves to state 1. With 60000 points the count time clamps to 2 s, and at 1 s it shows 30000. Coins for 60000 points are 600, and 600 / 600 gives exactly the 1 s cap. A score of 0 gives a count time of 0, which returns the target straight away. State 0 then passes to state 1 on its first step, just as today where 0 < 0 is false and the snap happens at once.

The cash sound keeps its current logic. m_soundTimer accumulates Time.deltaTime on each step while the points are still below the score, and the clip plays when that sum passes 0.5 s. Because the sum is already measured in real time, it fits the new timing unchanged. The difference is that the first step now shows 0 rather than 50, which is harmless.

For skipping, the final sound logic in state 3 moves into its own method. State 3 calls it, and so does the skip path. That way the pass or fail clip has one implementation and always sets state 4 before playing, which keeps the existing guarantee that it sounds once. Skipping sets the points, coins and stars to their finals and then ends the count. The per-star kick sounds are deliberately not replayed, since that would be a burst of three clips at once.

Where the tap is detected matters. If I checked Input in Update, the same mouse-down could reach OnGUI in that frame after the state had become 4. The freshly drawn buttons could probably then claim it as hot control, and the release would trigger main menu or reload. Handling it in OnGUI avoids that. I check for EventType.MouseDown while m_stateCount is below 4 and the results menu is showing, skip the count, and call Use on the event before any row or button is drawn. The buttons then see a used event and, on release, have no hot control, so nothing is pressed. On touch devices Unity's immediate-mode GUI receives touches as mouse events, so one check covers both.

Edge cases: a tap while already in state 3 just finishes a frame early, and the state-3 case never runs afterwards because the state is 4. The skip assigns m_gameState.m_stars to m_currentStars directly. Values of 3 or more fall to the default branch and light all three stars, as the drawing switch already handles. A tap at state 4 does nothing new, because the check is bounded by m_stateCount < 4. The ad logic in Update and the level-lock and cup choices for the buttons are untouched. updateFinalScene is not involved, so its callers in the main menu and the rule tests see no difference.

The comments that describe the old behaviour have to change with it. This covers the class summary's "rolls up" sentence, the m_stateCount and m_duration summaries, and the comments in cases 0 and 1 that describe adding 50 and 10 per step.

A test should pin countUp and getCountTime as pure functions. With target 2000, step 50 and total time 2000 / 3000, an elapsed of 0.3 should give 900. An elapsed equal to or beyond the total should return exactly 2000, including an awkward target like 2030 that is not a multiple of the step. A target of 0 should return 0 immediately. The count time for 60000 points should be 2, and for 150 points 0.05. Behaviourally, a skip from state 0 should land in state 4 with all three counters at their finals.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level results screen with Unity's immediate-mode GUI on a 960x640 reference
  * canvas. Update is a timed counting state machine: it rolls the displayed points up to the final
- * score, then coins, then stars one per second with sounds, then plays a pass or fail sound and
- * moves to state 4. OnGUI draws the rows from those displayed counters, and only from state 4 on
+ * score, then coins, each over a time that grows with the target but is capped, then stars one per
+ * second with sounds, then plays a pass or fail sound and moves to state 4. A tap during the count
+ * jumps straight to the final values. OnGUI draws the rows from those displayed counters, and only from state 4 on
  * shows the navigation buttons and the fail, pass and new-best banners. drawButton is the shared
  * row renderer, and updateFinalScene picks the end-scene cup from the stars of every level.
  */
@@ -16,9 +17,18 @@
 	private int m_currentStars;
 	/// <summary>
 	/// Step of the counting sequence in Update: 0 points, 1 coins, 2 stars, 3 final sound, 4 done.
+	/// A tap in OnGUI during states 0 to 3 moves straight to 4.
 	/// </summary>
 	private int m_stateCount;
 	private float m_soundTimer;
+	/// <summary>
+	/// Time at which the current points or coins roll-up began, or -1 before the points start.
+	/// </summary>
+	private float m_stateStartTime;
+	/// <summary>
+	/// Seconds the current points or coins roll-up lasts.
+	/// </summary>
+	private float m_countTime;
 	
 	public AudioClip m_cashAudio;
 	public AudioClip m_kickAudio;
@@ -28,10 +38,21 @@
   	private bool m_adShowed = false;
 	
 	/// <summary>
-	/// Minimum seconds between counting steps: 0.01 while counting points and coins, so they step
-	/// about once a frame, then 1 s so stars appear one per second.
+	/// Minimum seconds between counting steps: COUNT_INTERVAL while counting points and coins, so
+	/// they step about once a frame, then STAR_INTERVAL so stars appear one per second.
 	/// </summary>
 	private float m_duration; 
+
+	private const float COUNT_INTERVAL = 0.01f;
+	private const float STAR_INTERVAL = 1.0f;
+
+	// Roll-up pacing: the count time grows with the target at the given rate, up to the cap.
+	private const float POINTS_PER_SECOND = 3000.0f;
+	private const float MAX_POINTS_TIME = 2.0f;
+	private const int POINTS_STEP = 50;
+	private const float COINS_PER_SECOND = 600.0f;
+	private const float MAX_COINS_TIME = 1.0f;
+	private const int COINS_STEP = 10;
 	private float m_nextCount;
 	public gameState m_gameState;
 
@@ -110,9 +131,13 @@
 		m_currentStars = 0;
 
 		m_stateCount = 0;
-		m_duration = 0.01f; 
+		m_duration = COUNT_INTERVAL; 
 
 		m_nextCount = 0.0f;
+
+		// The points roll-up is timed from its first step, set lazily in Update.
+		m_stateStartTime = -1.0f;
+		m_countTime = 0.0f;
 
 		FKAnalizer.LogEvent("ESTRELLAS_X_" +  m_gameState.m_stars);
 	}
@@ -138,12 +163,17 @@
 			switch(m_stateCount)
 			{
 			case 0:	//increment points
-				// Adds 50 per step and snaps to the exact score at the end, e.g. 150 points shows
-				// 0, 50, 100, 150; m_soundTimer sums frame times so the cash sound plays at most
-				// about every 0.5 s.
+				// The roll-up lasts the score over POINTS_PER_SECOND seconds, capped at
+				// MAX_POINTS_TIME, shows multiples of POINTS_STEP and snaps to the exact score at
+				// the end; m_soundTimer sums frame times so the cash sound plays at most about
+				// every 0.5 s.
+				if (m_stateStartTime < 0.0f)
+				{
+					beginCount(getCountTime(gameState.getPoints(), POINTS_PER_SECOND, MAX_POINTS_TIME));
+				}
+				m_currentPoints = countUp(gameState.getPoints(), POINTS_STEP, Time.time - m_stateStartTime, m_countTime);
 				if (m_currentPoints < gameState.getPoints())
 				{
-					m_currentPoints += 50;
 					m_soundTimer += Time.deltaTime;
 					if (gameState.isSoundActive() && m_soundTimer > 0.5f)
 					{
@@ -153,23 +183,19 @@
 				}
 				else
 				{
-					m_currentPoints = gameState.getPoints();
 					m_stateCount = 1;
+					beginCount(getCountTime(gameState.getPoints()/100, COINS_PER_SECOND, MAX_COINS_TIME));
 				}
 				break;
 			case 1: //coins
-				// Coins are the score divided by 100 with integer division, counted up by 10; 2000
-				// points gives 0, 10, 20.
-				if (m_currentCoins < gameState.getPoints()/100)
-				{
-					m_currentCoins += 10;        //add 10
-				}
-				else
-				{
-					m_currentCoins = gameState.getPoints()/100;		//update label
+				// Coins are the score divided by 100 with integer division, counted up in steps of
+				// COINS_STEP over a time capped at MAX_COINS_TIME.
+				m_currentCoins = countUp(gameState.getPoints()/100, COINS_STEP, Time.time - m_stateStartTime, m_countTime);
+				if (m_currentCoins >= gameState.getPoints()/100)
+				{
 					m_stateCount = 2;
-					// The switch to a 1 s interval here paces the star count that follows.
-					m_duration = 1.0f; 
+					// The switch to STAR_INTERVAL here paces the star count that follows.
+					m_duration = STAR_INTERVAL; 
 				}
 								break;
 			case 2: //Stars
@@ -187,23 +213,76 @@
 				}
 								break;
 			case 3: 	//play sound one shot
-				// State 4 is set at once, so the sound plays a single time; zero stars picks the
-				// red-goal clip and any star the green one.
-				m_stateCount = 4;
-				if (gameState.isSoundActive())
-				{
-					if (m_gameState.m_stars == 0)
-					{
-						audio.PlayOneShot(m_redGoalAudio);
-					}
-					else
-					{
-						audio.PlayOneShot(m_greenGoalAudio);
-					}
-				}
-				break;
-			}
-		}
+				finishCount();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds a roll-up to target takes at perSecond units a second, capped at maxTime; a target
+	/// of 0 or less takes no time.
+	/// </summary>
+	private static float getCountTime(int target, float perSecond, float maxTime)
+	{
+		return Mathf.Clamp(target / perSecond, 0.0f, maxTime);
+	}
+
+	/// <summary>
+	/// Starts timing a roll-up that lasts countTime seconds from now.
+	/// </summary>
+	private void beginCount(float countTime)
+	{
+		m_stateStartTime = Time.time;
+		m_countTime = countTime;
+	}
+
+	/// <summary>
+	/// Value shown after elapsed of totalTime seconds: the matching share of target rounded down to
+	/// a multiple of step, and target itself once the time is over.
+	/// </summary>
+	private static int countUp(int target, int step, float elapsed, float totalTime)
+	{
+		if (totalTime <= 0.0f || elapsed >= totalTime)
+		{
+			return target;
+		}
+
+		int value = (int)(target * (elapsed / totalTime));
+		value -= value % step;
+		return Mathf.Min(value, target);
+	}
+
+	/// <summary>
+	/// Ends the counting. State 4 is set at once, so the sound plays a single time; zero stars
+	/// picks the red-goal clip and any star the green one.
+	/// </summary>
+	private void finishCount()
+	{
+		m_stateCount = 4;
+		if (gameState.isSoundActive())
+		{
+			if (m_gameState.m_stars == 0)
+			{
+				audio.PlayOneShot(m_redGoalAudio);
+			}
+			else
+			{
+				audio.PlayOneShot(m_greenGoalAudio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps every counter to its final value and ends the counting at once; the star kicks are
+	/// skipped but the pass or fail sound still plays.
+	/// </summary>
+	private void skipCount()
+	{
+		m_currentPoints = gameState.getPoints();
+		m_currentCoins = gameState.getPoints()/100;
+		m_currentStars = m_gameState.m_stars;
+		finishCount();
 	}
 
 	/// <summary>
@@ -246,6 +325,14 @@
 
 		if (gameState.s_showresultsMenu)
 		{
+			// A tap while counting skips to the end; the event is used up so the buttons that
+			// appear now cannot take this press as their own.
+			if (m_stateCount < 4 && Event.current.type == EventType.MouseDown)
+			{
+				skipCount();
+				Event.current.Use();
+			}
+
 			// Each text row splits its 350-wide text area into three equal columns: displayed
 			// count, a spacer, and the stored best score or total money.
 			drawButton(BUTTONS_X, BUTTON0_Y, BUTTONS_W, BUTTONS_H, m_frameTexture2, m_glossTextureBest, m_iconPoints, null, new string[] {"" + m_currentPoints, "  ", "" + m_gameState.m_bestScore});
